The header of the A/R outstanding register should state the chosen criteria plainly. When a master payor itself is chosen, the payor line prints the same name twice with a dash, which reads like a payor under a master. The as-of and payment/adjustment dates are meant to print as MM/dd/yyyy, but their separators and calendar follow the regional settings of the machine, so a printed date can be misread. Name such a payor once, print the dates the same way everywhere, and have the header texts built in one consistent way. Figures and all other header wording must stay the same.

The header of this register is what a reader uses to know which selection produced the figures, so it has to match what was asked for. Two of its parts do not do that well today. The payor line always joins PayorMasterText and PayorText with a dash, and the three date lines call ToString("MM/dd/yyyy") with no culture. Both sit in a run of long assignments that each repeat the same casts and the same hand-written quoting, which makes the header harder to correct than it should be.

The payor case starts where the ids are compared. When PayorMasterID equals PayorID, the code sets PayorID to 0 so that only the master id carries the choice to the server. The header knows nothing of this and still prints both texts. With master 12 and payor 12, both named "Northern Plan", the present line gives "Payor: Northern Plan - Northern Plan". That looks like a payor beneath a master of the same name, although the request is for the master. With the new lines it gives "Payor: Northern Plan".

The ids have to be compared before PayorID is overwritten, because afterwards 12 and 0 no longer match and the header cannot tell the case apart. I therefore settle the header text at that same comparison and keep it in payorHeader. It starts as the joined form, which is right for payor 15 under master 12, and is shortened only inside the branch that already recognises the master choice.

I considered comparing only the texts and dropping the repeated one. That would be wrong for a payor with its own id that happens to share its master's name: the header would then look like a master selection while the server is asked for the single payor. Comparing only the ids has the opposite risk. If the options ever carry equal ids with different texts, perhaps some wording for all payors, dropping one text would lose information. Requiring both equal ids and equal texts removes only a true repetition, and every other combination prints as it does now.

The date problem is less obvious. In a .NET custom format the slash is not a literal character but the date separator of the current culture, and the year is taken from that culture's calendar. On a machine with US settings, 5 March 2024 prints as "03/05/2024", which is what the comment above the header texts promises. With German settings the same line prints "03.05.2024", and a reader used to dots will take that for 3 May. A culture with a Buddhist calendar would even print a different year. Passing CultureInfo.InvariantCulture gives "03/05/2024" in all of these cases.

Escaping the slashes in the format string would cure the separator but not the calendar, so the invariant culture is the better fix. I put it in one small method, FormatHeaderDate, because three header lines need it and they should not be able to drift apart. It needs System.Globalization imported. I leave the reading of the dates alone: it probably follows the current culture as well, but it concerns what callers send, and changing it could alter which day a request means.

For the assignments themselves I want one method, SetHeaderText, that finds the field object, reaches its formula and writes the text as a quoted Crystal string literal. Today each line wraps its text in single quotes by hand, and the lines carrying names also double any apostrophe inside. Doing both in the method means a header line states only its field and its plain text. A facility called "St. Mary's" becomes 'St. Mary''s' under the present line and under the new one. The fixed labels contain no apostrophes, so doubling does nothing to them.

The one trap in moving the quoting is doing it twice. If a caller kept its own Replace, an apostrophe would end up as four quote characters and print as two. So every header line has to hand over unescaped text, including payorHeader, which is built from the raw names. I convert all ten lines together for that reason; a mixture of the two styles would invite exactly that mistake. The parameter can be typed as ReportClass, since GetReport already returns the report as one.

Nothing that reaches the server changes. PayorID is still set to 0 under the same condition, the dates passed to GetAROutstandingRegister are the same DateTime values, and the two tables are bound by name as before. The field names, labels, report number and order of the header lines also stay. What a user can notice is the single payor name for a master choice, and slashes with the Gregorian year on machines whose regional settings gave something else.

A test should pin the payor line for three inputs: ids 12 and 12 with the same name, giving one name; ids 12 and 15 with different names, giving both with the dash; and ids 12 and 15 with the same name, still giving both. It should also set the thread culture to de-DE, run with an as-of date of 5 March 2024 and expect "As of Date: 03/05/2024", with the begin and end lines checked likewise. A facility or payor name with an apostrophe is worth including, since that is where a quoting mistake would show.

@@ -5,10 +5,12 @@
  * in dsData and binds each of the two tables to the report table of the same name, rather than
  * binding the whole DataSet. The header fields show the as-of date, payor names, the
  * payment/adjustment range and the zero-balance choice, with dates re-formatted from the parsed
- * values.
+ * values and printed alike under any regional settings. A master payor chosen on its own is named
+ * once in the header.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,6 +25,22 @@
 		{
 		}
 
+		// Shows a plain text in a header field. The formula behind the field receives the text as a
+		// quoted string literal, so callers pass it without quotes and without doubling apostrophes.
+		private static void SetHeaderText(ReportClass report, string fieldName, string text)
+		{
+			FieldObject field = (FieldObject)report.ReportDefinition.ReportObjects[fieldName];
+			FormulaFieldDefinition formula = (FormulaFieldDefinition)field.DataSource;
+			formula.Text = "'" + text.Replace("'", "''") + "'";
+		}
+
+		// The slash in a date format stands for the separator of the culture in use, so the
+		// invariant culture is named to get MM/dd/yyyy under any regional settings.
+		private static string FormatHeaderDate(DateTime date)
+		{
+			return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+		}
+
 		public ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{ 
 			XmlDocument x = new XmlDocument();
@@ -33,11 +51,18 @@
 			string PayorMasterText = x.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
 			int PayorID= Convert.ToInt32(x.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
 			string PayorText= x.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+			string payorHeader = PayorMasterText + " - " + PayorText;
 			// When the chosen payor is the master payor itself, PayorID is sent as 0, so only
 			// PayorMasterID carries the choice. For example, master 12 with payor 12 sends PayorID
 			// 0, while payor 15 under master 12 is sent unchanged.
 			if (PayorMasterID == PayorID)
+			{
 				PayorID = 0;
+				// Both texts then name the same payor, so the header shows the name once. Texts
+				// that differ are both kept.
+				if (PayorText == PayorMasterText)
+					payorHeader = PayorMasterText;
+			}
 
 			int OrgUnitID= int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
 			int FacilityID = Convert.ToInt32(x.SelectSingleNode("/Report/@FacilityID").Value.ToString());
@@ -70,20 +95,21 @@
 			dsData = ds;
 
 			// Each report table is bound by name, so the returned DataSet is expected to hold
-			// tables named AROutstandingRegister and Payments. The header formula texts that
-			// follow print dates as MM/dd/yyyy and join the payor texts with a dash.
+			// tables named AROutstandingRegister and Payments.
 			r.Database.Tables["AROutstandingRegister"].SetDataSource(ds.Tables["AROutstandingRegister"]);
 			r.Database.Tables["Payments"].SetDataSource(ds.Tables["Payments"]);
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'A/R Outstanding Register'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN328'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As of Date: " + dateQueryPeriod.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Payor: " + PayorMasterText.Replace("'", "''") + " - " + PayorText.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Payment/Adjustment Begin Date: " + dateBegin.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Payment/Adjustment End Date: " + dateEnd.ToString("MM/dd/yyyy") + "'";
-			((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Include Zero Balance: " + Zero + "'";
+
+			// The header texts are passed as plain text, SetHeaderText does the quoting.
+			SetHeaderText(r, "fldFacilityName", x.SelectSingleNode("/Report/@FacilityName").Value);
+			SetHeaderText(r, "fldReportTitle", "A/R Outstanding Register");
+			SetHeaderText(r, "fldReportNumber", "FIN328");
+			SetHeaderText(r, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+			SetHeaderText(r, "fldParameter1", "Unit Selected: " + x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+			SetHeaderText(r, "fldParameter2", "As of Date: " + FormatHeaderDate(dateQueryPeriod));
+			SetHeaderText(r, "fldParameter3", "Payor: " + payorHeader);
+			SetHeaderText(r, "fldParameter4", "Payment/Adjustment Begin Date: " + FormatHeaderDate(dateBegin));
+			SetHeaderText(r, "fldParameter5", "Payment/Adjustment End Date: " + FormatHeaderDate(dateEnd));
+			SetHeaderText(r, "fldParameter6", "Include Zero Balance: " + Zero);
 
 			return r; 
 		}
